When a destination is selected and the library service fails to load its root folders, the destination list pops up a modal error box. It then silently deselects the destination. The user is interrupted, loses their selection, and has to click the destination again just to retry. The dialog also makes the view model impossible to exercise without a UI.

A load failure should leave the destination selected and keep the failure message on the destination so the view can show it in place. It should also offer a way to retry loading the same destination.

Today the `IsSelected` setter does all of the loading work inline. It stores the new value, raises the change, and when selecting it calls `LoadRootPublishSummaries` on the browse tree. An `UpdateAuthCredentialsException` goes to `HandleAuthCredentialException_Impl` with no follow-up command and is rethrown if not handled. A `ServicesProviderException` is handled in four steps: a `MessageBox.Show` with the exception message and `Resources.Resources.DestinationListTitle`, then a collapse, then a `Clear` of `OpenPublishTreeItems`, and finally `IsSelected = false`. That last assignment re-enters the setter, and the comments explain the deselect branch then meets an empty tree and returns early.

Two things go wrong with that failure path. The first is the modal dialog raised from inside a property setter. Whoever sets `IsSelected`, including a unit test or the import/export windows toggling it after credentials are renewed, blocks on a message box. The second is that the user's selection is thrown away. The only way to try again is to click the destination again, and nothing on the destination itself says what went wrong once the box is closed.

What I want is state instead of a dialog. The destination gets a `LoadErrorMessage` string, a `HasLoadError` flag derived from it, and a `RetryLoadCommand` the view can bind. On a services failure the tree is still collapsed and cleared, exactly as now, but the destination stays selected and the message is stored. Retrying simply loads the root again.

I move the load into a private `LoadRoot` method so that selection and retry share one code path. It clears any previous error first, calls `LoadRootPublishSummaries`, and keeps the same two catch clauses in the same order. The auth catch is unchanged: it calls `HandleAuthCredentialException_Impl(ex, null)` and rethrows if the exception carries no update URI. The services catch keeps the collapse-then-clear order, because the existing comment says the collapse needs the root at index 0. Then it assigns the message instead of showing it and no longer deselects.

For the error flag I use `_loadErrorMessage != null` rather than checking for an empty string. An exception built with an empty message still counts as a failure, and nothing depends on what that message says. The setter for `LoadErrorMessage` is private. It raises changes for both `LoadErrorMessage` and `HasLoadError`, and it calls `CommandManager.InvalidateRequerySuggested` so that a bound button re-evaluates whether retry is possible.

The code already gives a reason to keep the retry command local. The file takes an `ICommand` from its caller but builds none of its own, and I don't want to rely on a command helper elsewhere in the program that I would first have to check. So I add a small private nested `ActionCommand` that wraps an `Action` and a `Func<bool>`. It hooks `CanExecuteChanged` to `CommandManager.RequerySuggested`, which is the usual WPF pattern and needs only `System.Windows.Input`, already imported. Because it is nested and private, it cannot collide with a similarly named type in the namespace.

`CanRetryLoad` returns true only when there is a load error and no credentials update control is pending. While `_updateAuthCredentialsDestinationControlVm` is set, `DestinationControlVm` shows that control instead of the tree. The reload then belongs to the credentials flow, where the window callbacks reset the control and toggle `IsSelected`. `RetryLoad` re-checks that condition. It calls `LoadRoot` if the destination is selected and otherwise goes through `IsSelected = true`, so a subclass overriding the virtual property still sees the selection.

The error has to be cleared in three more places or it goes stale. A successful load clears it, because `LoadRoot` resets it before loading. Deselecting clears it, since the error belongs to the selection. A handled auth failure clears it too, because the update control now replaces the tree and an earlier services message no longer describes what the user sees. I add that reset in `HandleAuthCredentialException_Impl` right after the tree is cleared.

The deselect branch otherwise stays as it is: collapse only, root kept for reuse. After a failed load the tree is empty, so per the existing comments the collapse returns early, and the next selection or retry rebuilds the root rather than reusing a partial one. I reword the setter comment, since the old one describes a re-entrant `IsSelected = false` that no longer exists. I also update the class header so it describes the new failure behaviour.

Here is an example. Say `LoadRootPublishSummaries` throws a `ServicesProviderException` with message "Service unavailable" when the user clicks a destination. Today a modal box titled with `DestinationListTitle` appears. After it closes, `IsSelected` is false and PropertyChanged for `IsSelected` has fired twice. With the new lines no dialog appears and `IsSelected` stays true. `LoadErrorMessage` is "Service unavailable", `HasLoadError` is true, and `RetryLoadCommand.CanExecute(null)` is true. If the service then succeeds and the user retries, `LoadErrorMessage` returns to null, `HasLoadError` to false, and the tree holds the loaded root.

A second case is an auth failure during retry whose exception carries `LibraryApi.UpdateAuthenticationUriKey`. The update control is installed and the tree is cleared, as before, and now the error is also cleared. `CanExecute` is then false, both because there is no error and because the update control is pending. If the exception lacks the key, it is rethrown from `LoadRoot` exactly as it was from the setter.

The callers keep working unchanged. The import and export windows construct the destination, and after credentials are updated they reset the control, toggle `IsSelected` false then true, and read `DestinationControlVm`. If that reload fails, the destination now remains selected with an error instead of ending up deselected, and `DestinationControlVm` still returns the tree control. The destination list template probably still has to bind `LoadErrorMessage`/`HasLoadError` and `RetryLoadCommand` to show the message. Until it does, the failure is only visible as an empty tree.

`using System.Windows` stays even though `MessageBox` is no longer called here. Removing it is not part of this work, and `Resources.Resources.DestinationListTitle` simply goes unused in this class. Tests should pin down several behaviours. A failing client leaves `IsSelected` true with the exception's message in `LoadErrorMessage`, and showing it requires no UI. Retrying after the client recovers clears the error and loads the root. Deselecting clears the error. A handled auth failure clears the error and disables retry. An auth exception without the URI key still propagates out of the setter.

@@ -2,7 +2,9 @@
  * Wraps one library destination for a destination list: it shows the destination's logo,
  * description and account name, owns the browse tree view model, and passes the tree's selection
  * and typed file name through. Selecting it loads the tree root, and deselecting it collapses the
- * tree. When an auth exception carries an update URI, DestinationControlVm switches to a
+ * tree. A services failure while loading keeps the destination selected and exposes the message
+ * through LoadErrorMessage, with RetryLoadCommand to load the root again, instead of interrupting
+ * with a message box. When an auth exception carries an update URI, DestinationControlVm switches to a
  * credentials update control until ResetAuthCredentialsDestinationControlVm switches it back. It
  * is also the auth handler for its own tree, so failures raised while opening folders return here.
  */
@@ -40,6 +42,8 @@
 		private string _text;
 		private string _accountName;
 		private bool _isSelected;
+		private string _loadErrorMessage;
+		private readonly ICommand _retryLoadCommand;
 
         public CloudDestinationVm(ILibraryClient servicesProvider, Destination destination, IUiConfiguration uiConfiguration, 
             ICommand cmndToCallAfterAuthFail, AuthCredentialsUpdated authCredentialsUpdated = null, bool isImporting = true)
@@ -52,6 +56,7 @@
 			_updateAuthCredentialsDestinationControlVm = null;
 			_authCredentialsUpdated = authCredentialsUpdated;
             _cmndToCallAfterAuthFail = cmndToCallAfterAuthFail;
+            _retryLoadCommand = new ActionCommand(RetryLoad, CanRetryLoad);
 
             LogoLocation = _destination.Logo;
 			Text = _destination.Description;
@@ -140,6 +145,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Message of the last services failure while loading the tree root, or null when the last
+		/// load succeeded, the destination was deselected or a credentials update took over.
+		/// </summary>
+		public string LoadErrorMessage
+		{
+			get { return _loadErrorMessage; }
+			private set
+			{
+				if (_loadErrorMessage == value)
+					return;
+
+				_loadErrorMessage = value;
+				OnPropertyChanged("LoadErrorMessage");
+				OnPropertyChanged("HasLoadError");
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
+		public bool HasLoadError
+		{
+			get { return _loadErrorMessage != null; }
+		}
+
+		/// <summary>
+		/// Loads the tree root again after a failed load; disabled while no load error is kept or
+		/// a credentials update is pending.
+		/// </summary>
+		public ICommand RetryLoadCommand
+		{
+			get { return _retryLoadCommand; }
+		}
+
 		public virtual bool IsSelected
 		{
 			get { return _isSelected; }
@@ -150,41 +188,65 @@
 				_isSelected = value;
 				OnPropertyChanged("IsSelected");
 
-				// The field is set and the change raised before loading, so the IsSelected = false
-				// in the error path below re-enters this setter and takes the deselect branch.
+				// The field is set and the change raised before loading, so a failed load leaves
+				// the destination selected and reports the failure through LoadErrorMessage.
 				if (_isSelected)
 				{
-					try
-					{ 
-						_cloudDestinationControlVm.LoadRootPublishSummaries(_servicesProvider, _destination);				}
-					catch (UpdateAuthCredentialsException ex)
-					{
-                        if (!HandleAuthCredentialException_Impl(ex, null))
-                            throw;
-					}
-                    catch (ServicesProviderException e)
-                    {
-                        MessageBox.Show(e.Message, Resources.Resources.DestinationListTitle,
-                                     MessageBoxButton.OK, MessageBoxImage.Error);
-
-                        // we cant display it so deselect it
-                        _cloudDestinationControlVm.CollapseAndDeselectAllItems();
-                        // Collapse must run before Clear because it needs the root at index 0.
-                        // Clearing makes the next selection rebuild the root, and the re-entrant
-                        // deselect then finds an empty tree and returns early.
-                        _cloudDestinationControlVm.OpenPublishTreeItems.Clear();
-
-                        IsSelected = false;
-                    }
+					LoadRoot();
 				}
 				else
 				{
 					// Deselection keeps the root loaded, so selecting again reuses it without
-					// another service call.
+					// another service call. After a failed load the tree is empty, so selecting
+					// again asks the service once more; the stale error goes with the selection.
+					LoadErrorMessage = null;
 					_cloudDestinationControlVm.CollapseAndDeselectAllItems();
 
 				}
 			}
+		}
+
+		private void LoadRoot()
+		{
+			LoadErrorMessage = null;
+			try
+			{
+				_cloudDestinationControlVm.LoadRootPublishSummaries(_servicesProvider, _destination);
+			}
+			catch (UpdateAuthCredentialsException ex)
+			{
+				if (!HandleAuthCredentialException_Impl(ex, null))
+					throw;
+			}
+			catch (ServicesProviderException e)
+			{
+				// Collapse must run before Clear because it needs the root at index 0.
+				// Clearing makes the next load rebuild the root instead of reusing a partial one.
+				_cloudDestinationControlVm.CollapseAndDeselectAllItems();
+				_cloudDestinationControlVm.OpenPublishTreeItems.Clear();
+
+				// The destination stays selected; the view shows the message next to it and
+				// offers RetryLoadCommand.
+				LoadErrorMessage = e.Message;
+			}
+		}
+
+		private bool CanRetryLoad()
+		{
+			// While a credentials update is pending its control replaces the tree, and the
+			// reload happens once the credentials are renewed.
+			return HasLoadError && _updateAuthCredentialsDestinationControlVm == null;
+		}
+
+		private void RetryLoad()
+		{
+			if (!CanRetryLoad())
+				return;
+
+			if (_isSelected)
+				LoadRoot();
+			else
+				IsSelected = true;
 		}
 
 		public void SetAuthCredentialsDestinationControlVm(AuthCredentialsUpdated authCredentialsUpdated)
@@ -231,6 +293,9 @@
                 // Clearing the tree makes the root reload on the next selection once credentials
                 // are renewed.
                 _cloudDestinationControlVm.OpenPublishTreeItems.Clear();
+                // The credentials control now takes the place of the tree, so an earlier load
+                // error no longer applies.
+                LoadErrorMessage = null;
 
                 if (commandToCall != null)
                 {
@@ -247,5 +312,37 @@
             // success.
             return HandleAuthCredentialException_Impl(ex, _cmndToCallAfterAuthFail);
         }
+
+		/// <summary>
+		/// Minimal command behind RetryLoadCommand; WPF re-queries CanExecute through
+		/// CommandManager.
+		/// </summary>
+		private sealed class ActionCommand : ICommand
+		{
+			private readonly Action _execute;
+			private readonly Func<bool> _canExecute;
+
+			public ActionCommand(Action execute, Func<bool> canExecute)
+			{
+				_execute = execute;
+				_canExecute = canExecute;
+			}
+
+			public event EventHandler CanExecuteChanged
+			{
+				add { CommandManager.RequerySuggested += value; }
+				remove { CommandManager.RequerySuggested -= value; }
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return _canExecute();
+			}
+
+			public void Execute(object parameter)
+			{
+				_execute();
+			}
+		}
 	}
 }
